Armor can price, name and describe itself, but it cannot say whether a given unit may wear it. The rules are that the armor type must match the unit's, the unit's level must reach the item's level limit, and Souvenir items ignore that limit. Callers such as the save/equip code work these rules out on their own. UI screens that want to grey out an item, or explain why it is refused, have to copy that logic again. Armor should answer, from a unit's level and armor type, whether it can be worn and, if not, which rule blocks it.

Today the class knows its own level limit through LevelLimit(). That method reads EQUIPMENT_LEVEL_LIMIT at the index of m_armorData.m_eqLevel, so Level10 gives 10. The class also knows its type through m_armorData.m_armorType and its quality through Quality(). What it does not offer is the one question every equip screen needs answered: can this unit put this armor on? The equip code in the save layer decides it by itself. It compares armor.m_armorData.m_armorType with the unit's m_armorType. Then it accepts the item when Level() >= armor.LevelLimit() or when armor.Quality() is Souvenir. Those rules belong to the item, not to each caller.

The cost is duplication and drift. A trade or buddy screen that wants to dim unusable armor has to restate the same three facts: exact type match, an inclusive level comparison, and the Souvenir exemption. Any copy that writes > instead of >=, or forgets the Souvenir case, disagrees with the real equip path. A plain yes/no also leaves the UI unable to say why an item is refused. A player holding a Heavy plate at too low a level should be told "level too low", not "wrong type".

I want the answer to live next to LevelLimit() and TypeString(), split into small pieces that each encode one rule. A tiny nested enum names the reason an item is refused: None, WrongArmorType and BelowLevelLimit. Callers can switch on it the same way UIBuddyInfo already switches on ArmorType. A boolean wrapper on top covers callers that only need yes or no.

Near LevelLimit() I add IgnoresLevelLimit() and MeetsLevelLimit(int unitLevel). IgnoresLevelLimit() is true only for EquipmentQuality.Souvenir, which matches the equip code's exemption exactly. Unique items do not get the exemption, even though they share naming and sprite treatment with Souvenirs elsewhere in this class. MeetsLevelLimit returns true for exempt items and otherwise compares unitLevel >= LevelLimit(), keeping the inclusive bound. Because Quality() already returns Normal when m_armorAdditionData is null, an item without an addition is never exempt and needs no special case.

Near TypeString() I add FitsArmorType(ArmorType unitArmorType), an exact equality on m_armorData.m_armorType. I considered some kind of ordering, such as a Heavy unit also wearing Medium. The enum values 0, 1 and 2 might suggest a ranking, but the existing equip rule is plain equality, and inventing a hierarchy would change game rules rather than expose them. TypeString() treats every value other than Heavy and Medium as Light. That is a labelling fallback, and I deliberately do not copy it into the fit check. An unexpected value should simply fail to match a unit's type.

At the end of the class, GetEquipBlock(int unitLevel, ArmorType unitArmorType) runs the type check first and the level check second, and returns the first failure. The order matters for the message. The equip code also tests type before level, and a type mismatch is the more fundamental refusal, since levelling up will never fix it. CanBeEquippedBy is just GetEquipBlock(...) == EquipBlock.None.

I keep the inputs as a plain level and an ArmorType rather than taking the unit object. The unit data carries m_armorType, but I would rather not tie Armor to a particular unit class. Armor already mixes in data-record types, and the plain signature lets any screen call it with whatever it holds. The existing save-side check can move onto these methods later. This change leaves it alone, so nothing a caller gets today changes.

Some examples, taking Level10 to mean a limit of 10 as the LevelLimit comment says. Take a Heavy armor at Level10 with a Rare addition, a unit whose armor type is Heavy, and unit level 9. Today no member of Armor answers; the caller must compute 9 >= 10, which is false, and then check that the quality is not Souvenir. With the new members, GetEquipBlock(9, Heavy) returns BelowLevelLimit and CanBeEquippedBy returns false. The same armor with a Souvenir addition gives None at level 9, or at level 1. A Medium armor offered to a Heavy unit at level 50 gives WrongArmorType even though the level is ample.

The boundary is worth pinning down too. At unit level 10 against a limit of 10, MeetsLevelLimit returns true and GetEquipBlock returns None, matching the >= in the existing equip rule.

Edge cases. m_armorData is dereferenced without a guard, but LevelLimit(), TypeString() and BuyValue() already do the same. Armor built with null base data is not a state the class supports, so I follow suit rather than adding a null policy only here. A null addition is handled through Quality() as described. Negative or zero unit levels just fail the comparison against any positive limit, which is correct, while Souvenirs still pass.

Beyond the new members, only the class summary needs a sentence so it no longer describes Armor as purely about price and text. The ArmorType enum and every existing method keep their behaviour, names and return values. That includes the odd "eqType_HearyArmor" localization key, which is data the string tables rely on.

A test should cover the full grid: matching and mismatching type; level below, equal to and above the limit; and Normal (no addition), Rare, Unique and Souvenir qualities. It should assert that type is reported before level when both fail, that Unique is not level-exempt, and that CanBeEquippedBy agrees with GetEquipBlock returning None in every case.

@@ -3,7 +3,8 @@
 /// carries quality. With no addition the item counts as Normal, prices at its base value and uses
 /// base-record text; Unique and Souvenir additions replace the base identity for name, description
 /// and sprite, while other qualities scale the price and combine both records' names in a
-/// language-dependent order.
+/// language-dependent order. It also answers whether a unit of a given level and armor type may
+/// wear it and, if not, which requirement fails; Souvenir items ignore the level limit.
 /// </summary>
 public class Armor : Equipment
 {
@@ -17,6 +18,15 @@
         Light   = 2
     }
 
+    // Why a unit cannot put this armor on. A wrong armor type is reported before a level
+    // problem, because levelling up never fixes it.
+    public enum EquipBlock
+    {
+        None            = 0,
+        WrongArmorType  = 1,
+        BelowLevelLimit = 2
+    }
+
     public ArmorData m_armorData;
     public ArmorAdditionData m_armorAdditionData;
 
@@ -45,6 +55,27 @@
         // Uses the enum's underlying value as the index into EQUIPMENT_LEVEL_LIMIT; for example
         // Level10 (2) gives a limit of 10.
         return EQUIPMENT_LEVEL_LIMIT[(int)m_armorData.m_eqLevel];
+    }
+
+    /// <summary>
+    /// Souvenir items can be worn at any level; every other quality, including items without an
+    /// addition (which count as Normal), has to respect LevelLimit().
+    /// </summary>
+    public bool IgnoresLevelLimit()
+    {
+        return Quality() == EquipmentQuality.Souvenir;
+    }
+
+    /// <summary>
+    /// True when a unit at the given level may wear this armor. The limit is inclusive: a unit at
+    /// level 10 meets a limit of 10.
+    /// </summary>
+    public bool MeetsLevelLimit(int unitLevel)
+    {
+        if (IgnoresLevelLimit())
+            return true;
+        else
+            return unitLevel >= LevelLimit();
     }
     
     public override int BuyValue()
@@ -98,6 +129,15 @@
             return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, lang, "eqType_MediumArmor");
         else
             return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, lang, "eqType_LightArmor");
+    }
+
+    /// <summary>
+    /// True when a unit of the given armor type can wear this armor. The match is exact: a Heavy
+    /// unit cannot wear Medium or Light armor, and no value falls back to Light here.
+    /// </summary>
+    public bool FitsArmorType(ArmorType unitArmorType)
+    {
+        return m_armorData.m_armorType == unitArmorType;
     }
 
     public override string LocalizedName(GameDef.Language lang)
@@ -150,4 +190,24 @@
         else
             return this.EqID();
     }
+
+    /// <summary>
+    /// Reports the first requirement a unit fails, so callers can tell the player why the armor
+    /// is refused. The armor type is checked before the level, and Souvenir items skip the level
+    /// check.
+    /// </summary>
+    public EquipBlock GetEquipBlock(int unitLevel, ArmorType unitArmorType)
+    {
+        if (!FitsArmorType(unitArmorType))
+            return EquipBlock.WrongArmorType;
+        else if (!MeetsLevelLimit(unitLevel))
+            return EquipBlock.BelowLevelLimit;
+        else
+            return EquipBlock.None;
+    }
+
+    public bool CanBeEquippedBy(int unitLevel, ArmorType unitArmorType)
+    {
+        return GetEquipBlock(unitLevel, unitArmorType) == EquipBlock.None;
+    }
 }
